Embedded text resources can only be read as UTF-8 unless they start with a byte order mark. A resource saved in a legacy code page, or as UTF-16 without a mark, comes back with replacement characters or stray NULs, and nothing warns the caller. Let callers of GetString pass the encoding a resource was saved in, whether they identify the resource by assembly or by type. A byte order mark in the resource should still win over the encoding passed in. Existing calls that pass no encoding must return exactly what they return today.

GetString on an assembly opens the resource stream, wraps it in a StreamReader with only the detection flag set to true, and returns everything up to the end. The comment there states the rule: a resource with a byte order mark is decoded by that mark, and anything else gets the reader's UTF-8 default. The overload taking a Type just forwards to it with the type's assembly. Neither lets the caller say anything about the encoding, so a resource that is neither UTF-8 nor marked cannot be read correctly through them.

The failure is quiet, because UTF-8 decoding here substitutes characters rather than throwing. Take a resource holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. There is no mark, so the reader decodes it as UTF-8, finds E9 to be the start of an unfinished sequence, and returns "caf" followed by U+FFFD. The original byte is lost by the time the caller has the string. Likewise, 68 00 69 00, which is "hi" in little-endian UTF-16 without a mark, comes back as four characters: h, NUL, i, NUL.

The remedy is to let the caller supply the missing fact. I add an overload of GetString with a trailing Encoding parameter, for the assembly form and for the Type form, and pass that encoding to the StreamReader constructor that takes both an encoding and the detection flag. With ISO-8859-1 passed in, the first example gives "café"; with Encoding.Unicode, the second gives "hi". Guessing the encoding from the content is not a serious alternative: most single-byte code pages accept nearly any byte sequence, so a guess would be wrong just as silently as the present default.

A caller could take the raw bytes from GetBytes and decode them by hand, but that is a poor substitute. Encoding.GetString does not strip or interpret a byte order mark, so every such caller would have to handle marks separately. The reader already does that work, and it makes sense to keep all text decoding in the one method that owns it.

Detection stays on in the new overload, so the encoding passed in is what applies when no mark is found, not an absolute order. If a resource holds EF BB BF 68 69 and the caller passes ISO-8859-1, the result is "hi", without three junk characters in front. That keeps the rule the existing comment describes, and it means someone can later resave a file as marked UTF-8 without breaking the code that reads it. The cost is that a legacy text whose first bytes happen to look like a mark would be misread, which is rare enough that I document the precedence and do not add a second switch.

The overload without an encoding now forwards with Encoding.UTF8. That is the encoding the reader picks for itself today when only the detection flag is given, so results for existing callers do not move, with or without a mark. Forwarding also leaves a single place where the reader is built, so the two forms cannot drift apart. The new parameter makes a separate overload, not an optional argument, so the existing signatures stay as they are and assemblies already compiled against them keep binding.

I take an Encoding object, not a code page name or number. The caller then decides how to obtain it, which matters on runtimes where legacy code pages need a provider registered first. A null encoding is rejected by the StreamReader constructor with an ArgumentNullException, and I see no reason to repeat that check. The file needs the System.Text import, and its header comment should state the default and the precedence of the mark, since both are now part of what a caller chooses.

Tests should embed a small ISO-8859-1 file containing one accented letter and check that it reads correctly when that encoding is passed, through both the assembly and the Type form. A second resource with a UTF-8 mark, read with ISO-8859-1 passed, should pin down that the mark wins and does not appear in the text. A third check should confirm that a call without an encoding still reads unmarked UTF-8 containing a non-ASCII character, because plain ASCII would pass under almost any encoding.

@@ -1,11 +1,13 @@
 /*
  * Reads resources embedded in an assembly as a stream, bytes, text, an icon or a bitmap. Each
- * overload that takes a Type uses that type's assembly.
+ * overload that takes a Type uses that type's assembly. Text is decoded as UTF-8 unless the caller
+ * passes another encoding; a byte order mark in the resource takes precedence over both.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Lorvara
 {
@@ -30,15 +32,33 @@
         public static Byte[] GetBytes(Type type, String name)
             => GetBytes(type.Assembly, name);
 
+        /// <summary>
+        /// Reads a text resource that is either UTF-8 or starts with a byte order mark. For any other
+        /// text, use the overload that takes an encoding.
+        /// </summary>
         public static String GetString(Assembly resourceAssembly, String name)
+            => Resources.GetString(resourceAssembly, name, Encoding.UTF8);
+        /// <summary>
+        /// Reads a text resource that was saved in the given encoding, such as a legacy code page or
+        /// UTF-16 without a byte order mark. If the resource does start with a byte order mark, the
+        /// mark decides and the given encoding is not used.
+        /// </summary>
+        public static String GetString(Assembly resourceAssembly, String name, Encoding encoding)
         {
             // Passing true enables byte order mark detection, so resources with a mark are decoded
-            // by it; without a mark the reader's UTF-8 default applies.
-            using (var stream = new StreamReader(Resources.GetStream(resourceAssembly, name), true))
+            // by it; without a mark the given encoding applies.
+            using (var stream = new StreamReader(
+                Resources.GetStream(resourceAssembly, name), encoding, true))
                 return stream.ReadToEnd();
         }
         public static String GetString(Type type, String name)
             => Resources.GetString(type.Assembly, name);
+        /// <summary>
+        /// Reads a text resource from the type's assembly in the given encoding. A byte order mark in
+        /// the resource takes precedence over that encoding.
+        /// </summary>
+        public static String GetString(Type type, String name, Encoding encoding)
+            => Resources.GetString(type.Assembly, name, encoding);
 
         public static Icon GetIcon(Assembly resourceAssembly, String name)
         {
